The follow camera loses its target whenever the target outruns the speed cap. After a respawn or portal it pans across the whole world at the capped speed, with a lead pointing along the jump. Behind a target that stays faster than the cap, it falls back without limit. A follow profile should be able to say how long a single move must be to count as a jump, which the camera then cuts to, and how far the camera may trail. Both distances must scale with the others. A hitch must not look like a jump, and profiles that set neither must follow exactly as today.

The step treats every change of the target's position as motion. It divides the difference between the new target and the remembered one by the elapsed time, multiplies that by LeadSeconds to get the wanted lead, and later limits the camera's own step to MaxSpeed times the elapsed time. For a walking character that is right. For a character that has been placed somewhere else it is wrong twice: the lead is computed from a speed nobody moved at, and the cap turns what should be a cut into a long pan.

Take a profile with a dead zone of 0.12, smoothing 0.18, lead 1.5 over 0.35 seconds and a cap of 10, with the camera and target at the origin and a step of 0.02 seconds. The target appears at (20, 0). Today the apparent speed is 1000 units per second, the wanted lead is 350 and is clamped to 1.5, and the camera may move at most 0.2 in that step. Covering twenty units therefore takes about two seconds, during which the player is probably off screen.

The second weakness has the same root. If the target keeps running at 15 against a cap of 10, the gap grows by roughly five units every second, and nothing bounds it. The cap makes ordinary easing pleasant, but it is also the only say in how far the camera lags. Raising it would help here and spoil the smoothness it exists for, so I want separate limits for the cases where the cap is the wrong answer.

I give the profile two further distances, JumpDistance and LeashDistance, as init properties next to the positional ones. Adding them to the positional list with defaults would also compile for a caller that constructs the profile, but it would alter the constructor's signature and the deconstruction that the record generates. The camera rig builds its profile from five arguments and then calls Scaled, and with init properties that keeps meaning precisely what it does now. Both start at zero, which means off, so a default profile is also unaffected.

Scaled has to convert both, because they are lengths like DeadZone and LeadDistance. Forgetting this would be an easy mistake to miss: a jump distance of 6 metres left unscaled at 32 units per metre would make a move of under a fifth of a metre count as a jump, whereas it should become 192. I lay the with expression out one member per line so that the converted set is easy to check against the profile.

A jump starts the camera afresh, exactly as the first step does: position and remembered target on the new spot, no lead and no velocity. I considered shifting the camera by the same vector to preserve its framing, but the old lead belongs to a motion that has ended, and the file already has a notion of snapping. Both places share one small helper, so they cannot drift apart. In the example with JumpDistance 6, the move of 20 exceeds the limit and the camera is at (20, 0) in that same step.

Distance alone would misread a long frame. If the game stalls for one second while the target travels 8 units, a plain threshold of 6 would cut, although the target merely kept running. So the limit is the larger of JumpDistance and what MaxSpeed covers in the elapsed time. Here that is 10, the move of 8 stays ordinary motion, and the camera eases on. With a cap of zero, which the step treats as no cap, the limit falls back to JumpDistance alone. The comparison is strict, so a move exactly as long as the limit is still motion.

A step with no elapsed time returns before the remembered target is updated. That works in favour of the new check: a target that jumps during a paused frame is still compared with its old position on the next real step, and the cut happens then. The jump test must sit after that early return and before the remembered target is overwritten, which is also why it comes ahead of the lead computation.

The leash is applied last, to the position the eased and capped step would give. I measure it from the goal, meaning the target plus its lead, not from the target itself. Measured from the target, a leash shorter than the lead would keep pulling the camera back from the place the lead wants it. The consequence is that the target can be off centre by at most the leash plus the current lead. If the goal is at (12, 0) and the step ends at (5, 0), the camera stays at (5, 0) today; with a leash of 4 it is placed at (8, 0).

The profile's own description promises no motion within DeadZone of the goal, so a leash shorter than that would contradict it. I use the larger of the two. I also leave the stored velocity as the easing and the cap produced it instead of deriving it from the pulled position. Otherwise the speed of a very fast target would be fed back into the spring, and the camera could lunge past once the target stops.

Tests should pin the compatibility first: the same sequence of targets with both distances at zero gives the same positions as before. Then I would check the cut at 20 units with zero lead and velocity, the move of exactly the limit that does not cut, the one-second stall, and the jump across a zero-length step. For the leash, a long run at 15 against the cap of 10 should never leave the camera further from its goal than the leash, within float tolerance. A last case should confirm that Scaled multiplies both new distances and leaves the two durations alone. Choosing actual values for the game's own camera is a separate tuning decision for the rig.

@@ -6,31 +6,64 @@
 /// How a follow camera eases after its target: no motion while the target stays within <see cref="DeadZone"/>
 /// of the goal, a critically damped approach taking about <see cref="SmoothSeconds"/>, a lead of up to
 /// <see cref="LeadDistance"/> along the target's motion (eased over <see cref="LeadSeconds"/>) and a speed cap.
+/// For a target that outruns the cap, <see cref="JumpDistance"/> cuts to it and <see cref="LeashDistance"/> bounds
+/// how far the camera trails; both are off unless set.
 /// Distances and speed are in the caller's units; <see cref="Scaled"/> converts them.
 /// </summary>
 public readonly record struct CameraFollowProfile(float DeadZone, float SmoothSeconds, float LeadDistance, float LeadSeconds, float MaxSpeed)
 {
+    /// <summary>
+    /// A single target move longer than this is a jump (a respawn, a portal) and the camera starts afresh on the
+    /// target. A move that <see cref="MaxSpeed"/> covers in the same time is never a jump, so a long frame does not
+    /// cut. Zero or less turns this off.
+    /// </summary>
+    public float JumpDistance { get; init; } = 0f;
+
+    /// <summary>
+    /// The furthest the camera may trail the goal, whatever <see cref="MaxSpeed"/> allows; never tighter than
+    /// <see cref="DeadZone"/>. Zero or less turns this off.
+    /// </summary>
+    public float LeashDistance { get; init; } = 0f;
+
     public CameraFollowProfile Scaled(float unitsPerMetre) =>
-        this with { DeadZone = DeadZone * unitsPerMetre, LeadDistance = LeadDistance * unitsPerMetre, MaxSpeed = MaxSpeed * unitsPerMetre };
+        this with
+        {
+            DeadZone = DeadZone * unitsPerMetre,
+            LeadDistance = LeadDistance * unitsPerMetre,
+            MaxSpeed = MaxSpeed * unitsPerMetre,
+            JumpDistance = JumpDistance * unitsPerMetre,
+            LeashDistance = LeashDistance * unitsPerMetre,
+        };
 }
 
 /// <summary>The pure follow step over a <see cref="CameraFollowState"/> held by the caller.</summary>
 public static class CameraFollow
 {
-    /// <summary>Advances the camera toward <paramref name="target"/> and returns its new centre. The first step snaps.</summary>
+    /// <summary>
+    /// Advances the camera toward <paramref name="target"/> and returns its new centre. The first step snaps, and so
+    /// does one in which the target jumps (see <see cref="CameraFollowProfile.JumpDistance"/>).
+    /// </summary>
     public static Vector2 Step(ref CameraFollowState state, Vector2 target, float deltaSeconds, CameraFollowProfile profile)
     {
         if (!state.Seen || !float.IsFinite(deltaSeconds))
         {
-            state = new CameraFollowState { Position = target, Target = target, Seen = true };
+            state = CentredOn(target);
             return state.Position;
         }
 
         var dt = MathF.Max(0f, deltaSeconds);
         if (dt <= 0f) return state.Position;
 
+        // A jump is not motion: there is nothing to lead along and nothing to pan across.
+        var travelled = target - state.Target;
+        if (IsJump(travelled, dt, profile))
+        {
+            state = CentredOn(target);
+            return state.Position;
+        }
+
         // The lead points along the target's own motion, never further than LeadDistance.
-        var moved = (target - state.Target) / dt;
+        var moved = travelled / dt;
         state.Target = target;
         var wanted = moved * profile.LeadSeconds;
         if (wanted.Length() > profile.LeadDistance) wanted = Vector2.Normalize(wanted) * profile.LeadDistance;
@@ -55,6 +88,7 @@
         state.Velocity = (state.Velocity - omega * temp) * decay;
         var next = aim + (change + temp) * decay;
         var step = next - state.Position;
+        // The cap may leave the camera behind a fast target; the leash below has the last word.
         var limit = profile.MaxSpeed * dt;
         if (profile.MaxSpeed > 0f && step.Length() > limit)
         {
@@ -62,8 +96,24 @@
             state.Velocity = step / dt;
         }
 
-        state.Position += step;
+        state.Position = Leashed(state.Position + step, goal, profile);
         return state.Position;
+    }
+
+    /// <summary>A camera at rest on the target, with no lead and no velocity.</summary>
+    private static CameraFollowState CentredOn(Vector2 target) =>
+        new CameraFollowState { Position = target, Target = target, Seen = true };
+
+    private static bool IsJump(Vector2 travelled, float dt, CameraFollowProfile profile) =>
+        profile.JumpDistance > 0f && travelled.Length() > MathF.Max(profile.JumpDistance, profile.MaxSpeed * dt);
+
+    /// <summary>Pulls a position that trails the goal too far onto the leash; the velocity stays as eased.</summary>
+    private static Vector2 Leashed(Vector2 position, Vector2 goal, CameraFollowProfile profile)
+    {
+        if (profile.LeashDistance <= 0f) return position;
+        var leash = MathF.Max(profile.LeashDistance, profile.DeadZone);
+        var behind = position - goal;
+        return behind.Length() > leash ? goal + Vector2.Normalize(behind) * leash : position;
     }
 }
 
